On the storage technology pages, a number outside the allowed range is flagged only by an icon beside the control, and the permitted range can be read only by hovering over it. The editor scrolls, so the icon can be out of view. The icon also stays after the edit is cancelled and a valid value is back in the control. Each page should show a readable message for every invalid field, with its caption, and clicking the message should lead to that field. Messages and icons must go away once the value is valid again, including after a cancelled edit.

ValidateDecimal parses the control's text, compares it with the range and hands the outcome to errorProvider.SetError. That is the only thing the user gets. An ErrorProvider draws a small icon next to the control and shows its message as a tooltip on that icon, so the one useful piece of information, the range from min to max, stays hidden until somebody finds the icon and hovers over it.

The editor makes this worse. StorageTechPropertyEditor sets AutoScroll to true, so on a page with many rows the icon scrolls away with its control. The description above and the footer below are docked labels that stay in place, but neither says anything about invalid input.

The second weakness is in cancelling. The editor's CancelCurrentEdit calls ReadValue on each binding, which puts the stored value back into the control. Nothing there touches the error provider, and setting a property from a binding does not raise Validating. The icon therefore keeps accusing a value that is no longer there until the user visits the field and leaves it again.

Take a field checked against 0 and 100, as the thin provisioning page does, with a stored value of 20. The user types 150. Today TryParse succeeds, 150 <= 100 is false, the icon appears and the method returns false. That page then sets e.Cancel, so focus stays put. If the user cancels, the text goes back to 20 and the icon is still there.

I want the message on the page itself, in a strip between the editor and the footer that takes no room when all is well. For the same input, with a caption such as "Savings rate:", the strip shows "Savings rate: " followed by the text that the icon already carries. After cancelling, 20 is checked again, the icon is cleared, the line goes and the strip hides.

Writing into the existing footer label would need less code, but the footer has its own text from GetFooterText and a fixed height of 40, so several messages would displace that text or be cut off. A message box is worse, because validation runs whenever focus leaves a field. A separate docked list that sizes itself to its lines suits the page better, and I can build it on TableLayoutPanel, which the editor already uses. With a single column at 100 percent, long messages should wrap.

Dock order matters here. Windows Forms docks the controls added last first, so the footer takes the bottom edge before anything else. Adding the list after pictureBox1 and before description puts it directly above the footer and across the full width, while the editor, added first, fills what remains. AutoSizeMode has to be GrowAndShrink, since the default mode could keep the panel at its initial height even with one short line in it.

To name the field I need the caption that belongs to a control. AddItem creates that label and returns it, but the editor does not remember which control it belongs to, so I keep a dictionary from control to caption. The lookup walks up through Parent, so a text box inside a panel that was added as the row's item still finds its caption. A trailing colon is trimmed because the message adds its own. If no row holds the control, the message stands alone.

For the rollback, the simplest answer is to wipe every error when the editor cancels. That would be wrong in some cases: a control without a binding keeps its bad text, and a stored value can itself lie outside the range. So I run the same check again for every field that is currently failing. A failing check is remembered as a delegate with its control and bounds, and the method clears or renews the error by the same rule as before. Because a passing check removes its own entry, the loop has to run over a copy of the values.

The editor is the right place to announce a rollback, because it is what restores the text. The page's own CancelCurrentEdit is overridden by some pages, and I do not want to depend on each of them calling the base. They probably delegate to the editor; that still has to be checked for the deduplication page and for the bound pages. The event is raised after the loop, when every binding has been read, so the second check sees the restored text.

A click on a message scrolls the field into view and asks for focus. I use plain labels for the lines because a label does not take focus, so clicking one does not itself start validation. If a different field is focused and its handler cancels validation, the focus request is refused, but the scroll has still brought the wanted field into view. That is consistent with how e.Cancel already behaves on these pages.

Several fields can fail at once, for example when a whole container is validated. Each control then has one line, in the order in which the fields first failed. Another failure of the same control replaces the text of its line, so typing 150 and then 200 does not leave two messages. Disposing a line also takes it out of the panel, and the panel hides when its last line goes.

For callers, ValidateDecimal keeps its signature, its parsing, its inclusive bounds and its return value, and the message text still comes from Resources.ValidateDecimal_Error. 0 and 100 stay valid for a range of 0 to 100, and 100.5 stays invalid. Both AddItem overloads can be called as they are now, and the caption they return is the same label. The icon stays too, because it marks the exact control. What pages gain is the strip and an error state that follows a cancelled edit.

A test can derive a small page that exposes ValidateDecimal and adds a text box bound to an object holding 20. It should pin down that 150 returns false and yields one line starting with the caption, that a second failure keeps it at one line, and that cancelling through the editor removes both the line and the icon. A second case should store 150 in the object, cancel, and expect the message to remain. A third should validate a control that was never added to the editor and expect the message without a caption.

@@ -1,11 +1,14 @@
 /*
  * Base of the wizard pages that edit one storage technology of a use case's provisioning options:
- * a description, an editor of labelled controls, a tooltip picture and decimal validation.
+ * a description, an editor of labelled controls, a tooltip picture and decimal validation
+ * with a list of the fields that are invalid.
  * Subclasses add their controls in PopulateControls and bind them in CreateDataBindings.
  */
 namespace GaldaLor.Synergy.EfficiencyPlugin.Interface
 {
     using System;
+    using System.Collections.Generic;
+    using System.Drawing;
     using System.Globalization;
     using System.Linq;
     using System.Text;
@@ -22,6 +25,8 @@
         private readonly Label description;
         private readonly Label footer;
         private readonly ErrorProvider errorProvider;
+        private readonly StorageTechErrorList errorList;
+        private readonly Dictionary<Control, Func<bool>> failedChecks = new Dictionary<Control, Func<bool>>();
         private bool optionsEnabled;
 
         public StorageTechPropertyPage()
@@ -38,9 +43,13 @@
             pictureBox1 = new PictureBox { Dock = DockStyle.Right, Width = 24 };
             description = new Label { Dock = DockStyle.Top, Height = 60, Text = GetDescriptionText() };
             footer = new Label { Dock = DockStyle.Bottom, Height = 40, Text = GetFooterText() };
+            errorList = new StorageTechErrorList { Dock = DockStyle.Bottom };
+            errorList.ErrorClicked += GoToField;
             editStorageTechProperties = new StorageTechPropertyEditor { Dock = DockStyle.Fill };
+            editStorageTechProperties.EditCanceled += RepeatFailedChecks;
             Controls.Add(editStorageTechProperties);
             Controls.Add(pictureBox1);
+            Controls.Add(errorList);
             Controls.Add(description);
             Controls.Add(footer);
         }
@@ -87,12 +96,23 @@
             return string.Empty;
         }
 
-        /// <summary>True when the control's text is a number from min to max; otherwise the control shows an error.</summary>
+        /// <summary>True when the control's text is a number from min to max; otherwise the control and the error list show an error.</summary>
         protected bool ValidateDecimal(Control control, decimal min, decimal max)
         {
             decimal value;
             bool valid = decimal.TryParse(control.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out value) && value >= min && value <= max;
-            errorProvider.SetError(control, valid ? string.Empty : string.Format(Resources.ValidateDecimal_Error, min, max));
+            string error = valid ? string.Empty : string.Format(Resources.ValidateDecimal_Error, min, max);
+            errorProvider.SetError(control, error);
+            if (valid)
+            {
+                failedChecks.Remove(control);
+                errorList.RemoveError(control);
+            }
+            else
+            {
+                failedChecks[control] = () => ValidateDecimal(control, min, max);
+                errorList.SetError(control, editStorageTechProperties.GetCaption(control), error);
+            }
             return valid;
         }
 
@@ -118,11 +138,31 @@
             }
             return result.ToString();
         }
+
+        /// <summary>A rollback changes the texts without validating them, so the fields in error are checked again.</summary>
+        private void RepeatFailedChecks(object sender, EventArgs e)
+        {
+            foreach (Func<bool> check in failedChecks.Values.ToList())
+            {
+                check();
+            }
+        }
+
+        private void GoToField(object sender, ControlEventArgs e)
+        {
+            editStorageTechProperties.ScrollControlIntoView(e.Control);
+            e.Control.Focus();
+        }
     }
 
     /// <summary>Rows of caption and control; commits or rolls back the controls' bindings together.</summary>
     public class StorageTechPropertyEditor : TableLayoutPanel
     {
+        private readonly Dictionary<Control, Label> captions = new Dictionary<Control, Label>();
+
+        /// <summary>Raised when the controls show the values of their data sources again.</summary>
+        public event EventHandler EditCanceled;
+
         public StorageTechPropertyEditor()
         {
             ColumnCount = 2;
@@ -142,15 +182,35 @@
             Controls.Add(caption, 0, RowCount);
             Controls.Add(control, 1, RowCount);
             RowCount++;
+            captions[control] = caption;
             return caption;
         }
 
+        /// <summary>The caption of the row that holds the control, without its colon; empty when no row does.</summary>
+        public string GetCaption(Control control)
+        {
+            for (Control item = control; item != null; item = item.Parent)
+            {
+                Label caption;
+                if (captions.TryGetValue(item, out caption))
+                {
+                    return caption.Text.TrimEnd(' ', ':');
+                }
+            }
+            return string.Empty;
+        }
+
         public void CancelCurrentEdit()
         {
             foreach (Binding binding in Controls.Cast<Control>().SelectMany(c => c.DataBindings.Cast<Binding>()))
             {
                 binding.ReadValue();
             }
+            EventHandler handler = EditCanceled;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public void EndCurrentEdit()
@@ -158,6 +218,58 @@
             foreach (Binding binding in Controls.Cast<Control>().SelectMany(c => c.DataBindings.Cast<Binding>()))
             {
                 binding.WriteValue();
+            }
+        }
+    }
+
+    /// <summary>One line per invalid field, hidden while there is none; a click on a line asks for its field.</summary>
+    internal class StorageTechErrorList : TableLayoutPanel
+    {
+        private readonly Dictionary<Control, Label> lines = new Dictionary<Control, Label>();
+
+        public StorageTechErrorList()
+        {
+            ColumnCount = 1;
+            ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            AutoSize = true;
+            AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            Visible = false;
+        }
+
+        /// <summary>Raised with the invalid field whose line was clicked.</summary>
+        public event ControlEventHandler ErrorClicked;
+
+        public void SetError(Control control, string caption, string error)
+        {
+            Label line;
+            if (!lines.TryGetValue(control, out line))
+            {
+                line = new Label { AutoSize = true, Cursor = Cursors.Hand, ForeColor = Color.Firebrick };
+                line.Click += (sender, e) => OnErrorClicked(new ControlEventArgs(control));
+                lines.Add(control, line);
+                Controls.Add(line);
+            }
+            line.Text = caption.Length == 0 ? error : caption + ": " + error;
+            Visible = true;
+        }
+
+        public void RemoveError(Control control)
+        {
+            Label line;
+            if (lines.TryGetValue(control, out line))
+            {
+                lines.Remove(control);
+                line.Dispose();
+                Visible = lines.Count > 0;
+            }
+        }
+
+        private void OnErrorClicked(ControlEventArgs e)
+        {
+            ControlEventHandler handler = ErrorClicked;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
     }
